When the 3D faces of a layer are read in as the current group's TIN, only the first three corners of each face are used. A four-sided face therefore loses part of its area, and the surface has holes wherever the drawing uses such faces. Levels and contours taken from that TIN would be missing or wrong there.

A face that is a proper four-sided shape in plan should come in whole, as two triangles that together cover exactly its outline, including when one corner is notched inward. Faces that are really triangles, and crossed or vertical ones, should read as they do today.

ReadTriangles takes every vd3DFace on the named layer, skips those with fewer than three vertices, reads vertices 0, 1 and 2, and adds one gcTraingle from them. Its comment says as much: the first three corners of each face. A 3D face can carry a fourth corner, though, and nothing here ever looks at vertex 3. For a triangular face that repeats its last corner this is harmless. For a real four-sided face, the part beyond the line from the first corner to the third is dropped without a word.

A flat square makes the loss plain. With corners (0,0), (10,0), (10,10), (0,10), the present lines add one triangle, (0,0), (10,0), (10,10), which covers 50 of the 100 square units. The other half never enters xList, so it never reaches mLst or the saved TIN. ReadTriangles is called from the form that extracts points from a drawing, and contour points, cross lines and strings all work from GetList, so a hole made here probably shows up in each of them as a missing level or a broken line.

The obvious remedy is to always add a second triangle from corners 1, 3 and 4. That is right for a convex face but not for one with a notch at the second or fourth corner. Take (0,0), (5,3), (10,0), (5,10). The second corner lies inside the triangle of the other three, so the line from corner 1 to corner 3 runs outside the outline. Today that face yields (0,0), (5,3), (10,0), which is the notch itself: 15 square units that are not part of the face at all. Adding 1-3-4 on top would cover the notch twice.

So I choose the diagonal by a plan test. A diagonal is usable when the two remaining corners lie strictly on opposite sides of the line through it; the two triangles then share that edge, do not overlap, and together make up the outline. I try 1-3 first. For the square, corners 2 and 4 are on opposite sides, so the result is the triangle we get today plus (0,0), (10,10), (0,10). Trying 1-3 first also matters for a warped face, where the diagonal decides the levels in between: the triangle already taken today stays, and only the missing one joins it.

For the notched face the side values against 1-3 are 30 and 100, both positive, so that diagonal is refused. Against 2-4 they are 35 and -35, so the face becomes (0,0), (5,3), (5,10) and (5,3), (10,0), (5,10). Each covers 17.5, and the sum of 35 is the area of the outline. Here the triangle we take today goes away, which is intended, since it lay outside the face. The same happens when corner 2 sits exactly on the line from 1 to 3: today's triangle has no area in plan, and 2-4 gives two sound ones as long as corner 4 lies off that line.

When neither diagonal separates the other corners, I fall back on the first three corners, exactly as now. This covers a face whose fourth corner repeats any of the others, because a repeated corner puts a zero into each test or leaves both corners on one side. It also covers an outline that crosses itself and a face that is vertical in plan. So no separate comparison of corners is needed, and (0,0), (10,0), (10,10), (10,10) still gives one triangle and no flat extra. I compare signs rather than the product of the two values, which keeps the strictness easy to read.

I considered a tolerance for a fourth corner that almost repeats another. It would need a distance that nothing in this code supplies, and the result without one is a very thin but correctly placed triangle, so I leave it out. The corner order of the outline is kept in every triangle I make, in case something downstream cares about the winding.

The rest of the method can stay. The list is still built aside and assigned to mLst only after the loop, then saved through xSerialize, and the entries are the same gcTraingle objects made with the same constructor, so saved files hold more entries but no new shape. A group whose TIN was read earlier probably keeps its holes until its layer is read again. The two comments need to follow, since the one on ReadTriangles would otherwise be false.

A test should pin the square as two triangles with a total plan area of 100, the notched face as two with 35 and nothing inside the notch, and a face with its third corner repeated as a single triangle. A crossed outline should still give just its first three corners. A face with distinct levels at all four corners is worth adding, to check that each z travels with its own x and y through both ways of splitting.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The TIN of the current point group, kept per group in LDT\TIN-&lt;group&gt;.XML. Setting
     /// PointGroups.Name loads the group's TIN; CreateTriangles and ReadTriangles replace and save it.
+    /// It holds triangles only: a four-sided face of a drawing is split when it is read.
     /// </summary>
     public static class gcTraingles
     {
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// The 3D faces of the layer become the current group's TIN (the first three corners of each
-        /// face), replacing the one it had, and are saved.
+        /// The 3D faces of the layer become the current group's TIN (one triangle for a three-sided
+        /// face, two for a four-sided one), replacing the one it had, and are saved.
         /// </summary>
         public static void ReadTriangles(vdDocument xVDDoc, string xLayerName)
         {
@@ -71,10 +72,7 @@
                     vd3DFace xFace = xFigure as vd3DFace;
                     if (xFace == null || xFace.Layer == null || xFace.Layer.Name != xLayerName) continue;
                     if (xFace.VertexList.Count < 3) continue;
-                    var v1 = xFace.VertexList[0];
-                    var v2 = xFace.VertexList[1];
-                    var v3 = xFace.VertexList[2];
-                    xList.Add(new gcTraingle(v1.x, v1.y, v1.z, v2.x, v2.y, v2.z, v3.x, v3.y, v3.z));
+                    AddFace(xList, xFace);
                 }
                 mLst = xList;
                 xSerialize();
@@ -83,5 +81,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds the face to the list. A four-sided face is cut along a diagonal that lies inside its
+        /// outline in plan. Without such a diagonal (a repeated corner, a crossed or a vertical
+        /// outline) the first three corners make the only triangle.
+        /// </summary>
+        static void AddFace(List<gcTraingle> xList, vd3DFace xFace)
+        {
+            var v1 = xFace.VertexList[0];
+            var v2 = xFace.VertexList[1];
+            var v3 = xFace.VertexList[2];
+            if (xFace.VertexList.Count > 3)
+            {
+                var v4 = xFace.VertexList[3];
+                // 1-3 comes first; a notch at corner 2 or 4 leaves only 2-4 inside the outline.
+                if (Separates(v1.x, v1.y, v3.x, v3.y, v2.x, v2.y, v4.x, v4.y))
+                {
+                    xList.Add(new gcTraingle(v1.x, v1.y, v1.z, v2.x, v2.y, v2.z, v3.x, v3.y, v3.z));
+                    xList.Add(new gcTraingle(v1.x, v1.y, v1.z, v3.x, v3.y, v3.z, v4.x, v4.y, v4.z));
+                    return;
+                }
+                if (Separates(v2.x, v2.y, v4.x, v4.y, v1.x, v1.y, v3.x, v3.y))
+                {
+                    xList.Add(new gcTraingle(v1.x, v1.y, v1.z, v2.x, v2.y, v2.z, v4.x, v4.y, v4.z));
+                    xList.Add(new gcTraingle(v2.x, v2.y, v2.z, v3.x, v3.y, v3.z, v4.x, v4.y, v4.z));
+                    return;
+                }
+            }
+            xList.Add(new gcTraingle(v1.x, v1.y, v1.z, v2.x, v2.y, v2.z, v3.x, v3.y, v3.z));
+        }
+
+        /// <summary>
+        /// True when P and Q lie strictly on opposite sides of the line through A and B in plan.
+        /// </summary>
+        static bool Separates(double xA, double yA, double xB, double yB, double xP, double yP, double xQ, double yQ)
+        {
+            double xSideP = (xB - xA) * (yP - yA) - (yB - yA) * (xP - xA);
+            double xSideQ = (xB - xA) * (yQ - yA) - (yB - yA) * (xQ - xA);
+            return (xSideP > 0 && xSideQ < 0) || (xSideP < 0 && xSideQ > 0);
+        }
     }
 }
